The layer order tests only ever ask for a full reversal of one map's layers. That leaves the middle layer where it was, never moves a single layer among the rest, and never shows that a second map keeps its own order. One test also pairs table names with layers by position, so a change to the order of the adds mismatches them without saying why. We want single moves and a second map covered, the panels checked after a save, a refused order shown to change nothing, and each layer matched to its table by name.

The reorder tests have one idea between them: take the map's layers, reverse them, save, and expect the names reversed. ReordersLayersOfEveryTable does it with table names, and ReordersLayersAsTheirPanelsNameThem does it with the type names in the rendered panels. Both are worth keeping, but a reversal is a weak probe of an ordering function, and the way the first test builds its input is fragile.

The weakness of the reversal shows in the numbers. The tables array has eleven entries, indexed 0 to 10, and reversing sends index i to 10 - i. XYZOverlays sits at index 5, so its layer is asked to go to index 5, where it already is. If SaveLayersOrder ignored that table altogether, the position the test expects for it would still be the one it started with. Nothing in either test asks that layer to move.

A reversal is also a single symmetrical request. What a person does in a layers panel is more likely to drag one layer somewhere and leave the rest in sequence. That shifts a run of layers by one place instead of mirroring them all, and an off-by-one in the stored positions is easier to notice there. I want cases that move the first layer to the end, one from the middle to the front, and the last into the middle.

The fragility is in how the first test writes its entries. It selects over tables with an index and takes layers[i].LayerId, so the table name and the id belong together only as long as the overlays come back in exactly the order the array assumes. The comment in AddEveryLayer warns about this, which tells me the coupling is already known to be awkward. A warning is all that guards it today.

Suppose somebody swaps the xyz and osm adds. Under the present lines index 5 is then the osm layer, and its entry is written as "XYZOverlays#" plus the osm layer's id. If both tables number their rows from the same start, which is probably so in a fresh database, that entry even names a real row, only the wrong one. The test would then fail on a list of names in an odd order, with nothing pointing at the pairing. With a lookup by name the osm layer always gives "OSMOverlays#" plus its own id.

So I keep one table of pairs, LayerTables, each holding the name a layer is added under and the database table it goes to. TableEntries reads the map's overlays and finds the table by the overlay's Name. This rests on an overlay carrying the name it was added with. That is probably so, since the name is what the add methods receive, but it is worth confirming on the first run. If a name were missing from the table, Single would throw at once instead of quietly producing a bad entry.

The old pairing did one useful thing by accident: it only worked if new layers came back in the order they were added. I do not want to lose that, so the test now says it outright, comparing the names in LayerTables with the names of the map before anything is saved. With the swapped adds above, that comparison fails first, and it shows osm where xyz was expected. The order of the list still matters, but a mismatch now explains itself.

I considered having AddEveryLayer return the entries itself, since it knows which method adds which layer. The calls visible there are asserted as true, so they hand back no id, and the ids would have to be read from the configuration afterwards anyway. A small table beside the class's other constants is simpler, and it leaves the long add calls untouched.

With LayerNames, TableEntries and PanelEntries in place, each test can state its order briefly. PanelEntries keeps the same regular expression and the same type-then-id format, so the panel test still proves that the type name written by the panel is accepted. I add a check that the panels yield as many entries as the map has layers. Without it, a panel whose attributes changed shape would only show up as a confusing order failure.

The panel test can also look one step further. After the save it compares only the stored names, but what the person in front of the page sees is the panels drawn again. Rendering them a second time and comparing the entries with the order just saved covers that. The existing test already relies on the panels listing layers in stored order before the save, because it derives the expected names from that order, so asking the same afterwards is no new assumption about the page.

The moving test is a theory with three cases. Take osm to place 0: the reversal would have put it at 4, while here the expected names are osm, wmts, wms, wmsfc, wfs, tilecache, xyz, geognosis, bing, google, tileservice. The first six each shift by one and the last four stay. Moving tileservice to place 5 puts it between tilecache and xyz, so xyz finally changes position. Moving wmts to place 10 pulls all the others one place forward. Entries and names go through the same removal and insertion, so the expectation cannot drift from the request.

The second map matters because SaveLayersOrder takes a map name beside the entries, and today each test has only one map to save. An implementation that wrote positions without regard to the map could pass. I give two maps the full set of layers, reverse the first, and expect the second to keep the order it was added in. It also means that each table holds two rows, so the ids are no longer all alike across the tables if they start from the same number. It does assume that two maps may hold layers of the same name, which is natural for a per-map name but is the one thing here I would check first if the setup failed.

The refusal case needs one more assertion. An entry of "OSMOverlays" with no id must make the method answer false, and that check stays as it is. Answering false after disturbing the order would be just as bad for the page, though, so I read the names again and expect the reversed order still in place. I leave out a mixed list with good entries before a bad one: whether the good part is kept is a question about the method's design that these tests give no answer to, and I do not want to invent one.

Nothing in the product needs to change for this, and no existing check goes away. The description at the head of the file has to follow, since it speaks of names paired by position and only of reversed strings, and so does the comment above the adds. Both now point to the table of names, and the comment above the adds gives it as the thing to keep in step when a layer type is added.

@@ -1,9 +1,10 @@
 /*
  * Tests give one map a layer of each overlay type through AdminPage's add page methods, then check
  * layer reordering and JSON passing against the configuration database. The reorder tests build
- * "type#LayerId" strings, either from the table names paired by position with the map's overlays
+ * "type#LayerId" strings, either from the table each layer's name stands beside in LayerTables
  * or from the data-id and data-layertype attributes of the rendered layers panel. They reverse
- * those strings, pass them to SaveLayersOrder and expect the overlay names to come back reversed.
+ * those strings or move one of them, pass them to SaveLayersOrder and expect the overlay names to
+ * come back in the order asked for, with the layers of any other map left as they were.
  * The JSON test round-trips page method answers and argument types through JavaScriptSerializer.
  */
 using System;
@@ -31,6 +32,26 @@
         /// can be added.
         /// </summary>
         private const string Server = "http://127.0.0.1:8095/";
+
+        /// <summary>
+        /// The name of each layer AddEveryLayer adds, in the order of the adds, and the table that
+        /// holds it.
+        /// </summary>
+        private static readonly string[][] LayerTables =
+        {
+            new[] { "wmts", "WMTSOverlays" },
+            new[] { "wms", "WMSOverlays" },
+            new[] { "wmsfc", "WMSFromCapabilitiesOverlays" },
+            new[] { "wfs", "WFSOverlays" },
+            new[] { "tilecache", "TileCacheOverlays" },
+            new[] { "xyz", "XYZOverlays" },
+            new[] { "osm", "OSMOverlays" },
+            new[] { "geognosis", "GeognoSIS8Overlays" },
+            new[] { "bing", "BingOverlay" },
+            new[] { "google", "GoogleOverlays" },
+            new[] { "tileservice", "TileServiceOverlays" }
+        };
+
         private readonly ConfigDatabase m_db = new ConfigDatabase();
 
         /// <summary>
@@ -45,9 +66,8 @@
         /// <summary>Adds one layer of each of the 11 types through the page methods.</summary>
         private static void AddEveryLayer(string map)
         {
-            // The order of these adds matches the tables array in ReordersLayersOfEveryTable,
-            // which pairs table i with the map's overlay i; changing one order without the other
-            // pairs ids with the wrong tables.
+            // LayerTables lists these layers by name in the same order; a layer added here needs
+            // its entry there.
             WMTSSettings wmts = AdminPage.GetWMTSCapabilities(Server + "wmts", null, null, false, null, null);
             // The WMTS add takes the capabilities answer twice: the first matrix set's identifier
             // and the whole settings object.
@@ -62,6 +82,28 @@
             Assert.True(AdminPage.AddUpdateBingLayer(map, -1, "bing", 1, "key", true));
             Assert.True(AdminPage.AddUpdateGoogleLayer(map, -1, "google", true, true, true, 1));
             Assert.True(AdminPage.AddUpdateGeognoSISTileServiceLayer(map, -1, "tileservice", true, Server + "geognosis", "c", "basemap", false, true, 1, 1, 2, 1, 256, 0, 0, 256, 256, 1, 0));
+        }
+
+        /// <summary>The names of the map's layers, in their stored order.</summary>
+        private static string[] LayerNames(string map)
+        {
+            return ConfigurationManager.GetMapConfiguration(map).Overlays.Select(o => o.Name).ToArray();
+        }
+
+        /// <summary>The map's layers as "table#LayerId", in their stored order.</summary>
+        private static string[] TableEntries(string map)
+        {
+            return ConfigurationManager.GetMapConfiguration(map).Overlays
+                .Select(o => LayerTables.Single(l => l[0] == o.Name)[1] + "#" + o.LayerId).ToArray();
+        }
+
+        /// <summary>The map's layers as "type#LayerId", as the rendered panels list them.</summary>
+        private static string[] PanelEntries(string map)
+        {
+            string panels = AdminPage.RefreshLayersControl("layers", "ph", map);
+            // Group 2 is the type and group 1 the id.
+            return Regex.Matches(panels, "data-id=\"(\\d+)\" data-layertype=\"(\\w+)\"").Cast<Match>()
+                .Select(m => m.Groups[2].Value + "#" + m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -95,19 +137,20 @@
         {
             AdminKit.NewMap("j15 map");
             AddEveryLayer("j15 map");
-            string[] tables = { "WMTSOverlays", "WMSOverlays", "WMSFromCapabilitiesOverlays", "WFSOverlays", "TileCacheOverlays", "XYZOverlays",
-                                "OSMOverlays", "GeognoSIS8Overlays", "BingOverlay", "GoogleOverlays", "TileServiceOverlays" };
-            var layers = ConfigurationManager.GetMapConfiguration("j15 map").Overlays;
-
-            // Entry i is the table name, "#" and overlay i's LayerId, so the first is WMTSOverlays
-            // with the first overlay's id; reversing asks for the last added layer first.
-            Assert.True(AdminPage.SaveLayersOrder(tables.Select((t, i) => t + "#" + layers[i].LayerId).Reverse().ToArray(), "j15 map"));
+            string[] names = LayerNames("j15 map");
+            // New layers stand in the order they were added, one in each table.
+            Assert.Equal(LayerTables.Select(l => l[0]), names);
+
+            // Reversing asks for the last added layer first.
+            Assert.True(AdminPage.SaveLayersOrder(TableEntries("j15 map").Reverse().ToArray(), "j15 map"));
 
             // The stored order must be the exact reverse of the names read before saving.
-            Assert.Equal(layers.Select(o => o.Name).Reverse(), ConfigurationManager.GetMapConfiguration("j15 map").Overlays.Select(o => o.Name));
+            Assert.Equal(names.Reverse(), LayerNames("j15 map"));
             // An entry with no "#id" part must make SaveLayersOrder answer false; a throw would
             // fail the test.
             Assert.False(AdminPage.SaveLayersOrder(new[] { "OSMOverlays" }, "j15 map"));
+            // The refused order leaves the saved one in place.
+            Assert.Equal(names.Reverse(), LayerNames("j15 map"));
         }
 
         [Fact]
@@ -115,20 +158,58 @@
         {
             AdminKit.NewMap("j15 panels");
             AddEveryLayer("j15 panels");
-            // The rendered panels carry each layer's id and type, and the regex takes them in the
-            // order the panels list them.
-            string panels = AdminPage.RefreshLayersControl("layers", "ph", "j15 panels");
-            // Group 2 is the type and group 1 the id, so SaveLayersOrder must accept the type name
-            // the panel writes, not only the table name.
-            string[] order = Regex.Matches(panels, "data-id=\"(\\d+)\" data-layertype=\"(\\w+)\"").Cast<Match>()
-                .Select(m => m.Groups[2].Value + "#" + m.Groups[1].Value).Reverse().ToArray();
+            // SaveLayersOrder must accept the type name the panel writes, not only the table name.
+            string[] order = PanelEntries("j15 panels").Reverse().ToArray();
             // Names are read reversed before saving, because the save is expected to reverse the
             // panel order.
-            string[] reversed = ConfigurationManager.GetMapConfiguration("j15 panels").Overlays.Select(o => o.Name).Reverse().ToArray();
+            string[] reversed = LayerNames("j15 panels").Reverse().ToArray();
+            // Every layer has its panel.
+            Assert.Equal(reversed.Length, order.Length);
 
             Assert.True(AdminPage.SaveLayersOrder(order, "j15 panels"));
 
-            Assert.Equal(reversed, ConfigurationManager.GetMapConfiguration("j15 panels").Overlays.Select(o => o.Name));
+            Assert.Equal(reversed, LayerNames("j15 panels"));
+            // Rendered again, the panels list the layers in the order just saved.
+            Assert.Equal(order, PanelEntries("j15 panels"));
+        }
+
+        [Theory]
+        [InlineData("wmts", 10)]
+        [InlineData("osm", 0)]
+        [InlineData("tileservice", 5)]
+        public void MovesOneLayerAmongTheRest(string name, int place)
+        {
+            AdminKit.NewMap("j15 move");
+            AddEveryLayer("j15 move");
+            var names = LayerNames("j15 move").ToList();
+            var entries = TableEntries("j15 move").ToList();
+            // The same move is made in the entries to save and in the names to expect.
+            int from = names.IndexOf(name);
+            string entry = entries[from];
+            entries.RemoveAt(from);
+            entries.Insert(place, entry);
+            names.RemoveAt(from);
+            names.Insert(place, name);
+
+            Assert.True(AdminPage.SaveLayersOrder(entries.ToArray(), "j15 move"));
+
+            Assert.Equal(names, LayerNames("j15 move"));
+        }
+
+        [Fact]
+        public void ReordersOnlyTheMapNamed()
+        {
+            AdminKit.NewMap("j15 first");
+            AddEveryLayer("j15 first");
+            AdminKit.NewMap("j15 second");
+            AddEveryLayer("j15 second");
+            string[] names = LayerNames("j15 second");
+
+            Assert.True(AdminPage.SaveLayersOrder(TableEntries("j15 first").Reverse().ToArray(), "j15 first"));
+
+            // Both maps hold layers of the same names, so only the first may come back reversed.
+            Assert.Equal(names.Reverse(), LayerNames("j15 first"));
+            Assert.Equal(names, LayerNames("j15 second"));
         }
     }
 }
